Running a statement through SQLQuery or SQLQuerySecure gives only true or false, and true just means no SQL error was raised. The count of changed rows is thrown away. So a caller cannot tell an UPDATE or DELETE that matched nothing from one that changed many rows, for example when an expected record is missing. Callers that need to confirm a write had an effect should be able to get that count back from both the plain-text and the caller-built-command variants. Existing calls that only want the success flag must keep working exactly as they do now.

Today SQLQuery builds a SqlCommand from the string, sets CommandTimeout to 180 and calls command.ExecuteNonQuery(). It ignores the return value and sets bIsSuccess to true. Its summary says so plainly: the affected-row count is discarded. SQLQuerySecure does the same for a command the caller builds, after assigning its Connection. In both methods a SqlException is logged and turns into false. A null command in the secure variant returns false without logging.

The trouble is that true carries very little information. ExecuteNonQuery already returns the number of rows an INSERT, UPDATE or DELETE touched, and it costs nothing more to keep it. Without it, a caller that writes "UPDATE ... WHERE id = 5" cannot see that no row with that id existed. The only workaround is a second round trip through Scalar or ScalarSecure. That is racy and doubles the traffic.

I keep the bool return and report the count through an out int rowsAffected on new overloads of both methods. The existing single-argument SQLQuery(String) and SQLQuerySecure(SqlCommand) remain. They become thin wrappers that call the new overloads and discard the count with out _. Current callers that pass a batch string or a new SqlCommand, and assert on the result, therefore still bind to the one-argument form and get the same true or false. I considered changing the return type to int. That would break every caller that tests the result as a bool, and it would force a sentinel value to stand in for failure. The out parameter leaves the success contract alone.

Each new overload sets rowsAffected to -1 right at the start, before the connection is opened. That matters because an out parameter must be assigned on every path. The catch branch and the null-command branch then leave it at -1 without any extra code. If connection.Open() throws, the exception still propagates as before, because the open stays outside the try. Inside the try, the plain ExecuteNonQuery() call becomes an assignment to rowsAffected. Everything after it is unchanged: the close, bIsSuccess = true, the logging in the catch, and, in SQLQuery, the Substring trimming of the command text.

Some cases need a clear definition. ExecuteNonQuery itself returns -1 for statements that are not INSERT, UPDATE or DELETE, and for batches that run with SET NOCOUNT ON. A successful call can therefore still report -1. I say this in the summary so nobody reads -1 as failure on its own; the bool stays the authority on success. For a batch of several DML statements, the value is the sum over the batch. Rows changed by triggers are included as well.

For example, take "UPDATE t SET x = 1 WHERE id = 5" against a table with no such id. Today the call returns true and nothing else is known. With the new overload it returns true and rowsAffected is 0. If three rows match, it returns true with 3. For a broken statement such as a misspelled table name, both today and afterwards the result is false and the error is logged. The new overload also reports rowsAffected as -1.

The summaries need updating. The SQLQuery comment claims the count is discarded, which stays true only for the one-argument form, so I reword it to point at the new overload. The SQLQuerySecure comment keeps its "same contract as SQLQuery" wording and its note on the null command, with the count added. No other method changes. CommandTimeout stays at 180 and the connection handling stays the same.

A test should pin several cases down. An UPDATE matching a known number of rows gives true and that exact count. An UPDATE matching nothing gives true and 0. A failing batch gives false and -1 through both SQLQuery and SQLQuerySecure. A null command passed to SQLQuerySecure gives false and -1. The existing assertions that a bad batch returns false through the one-argument forms should keep passing unchanged, which shows the wrappers preserve the old behaviour.

@@ -298,12 +298,24 @@
         }
 
         /// <summary>
-        /// The affected-row count is discarded. Success means only that no SqlException occurred.
+        /// Success means only that no SqlException occurred. The affected-row count is discarded
+        /// here; use the overload with rowsAffected to get it.
         /// </summary>
         public bool SQLQuery(String strCommand)
         {
+            return this.SQLQuery(strCommand, out _);
+        }
+
+        /// <summary>
+        /// Like SQLQuery, and also reports the count returned by ExecuteNonQuery. rowsAffected is
+        /// -1 after a SqlException, and also after success when the statement is not an INSERT,
+        /// UPDATE or DELETE or runs with SET NOCOUNT ON, so only the return value means success.
+        /// </summary>
+        public bool SQLQuery(String strCommand, out int rowsAffected)
+        {
             StringBuilder strError = new StringBuilder();
             bool bIsSuccess = false;
+            rowsAffected = -1;
 
             using (SqlConnection connection = new SqlConnection(_builder.ConnectionString))
             {
@@ -313,7 +325,7 @@
                     try
                     {
                         command.CommandTimeout = 180;
-                        command.ExecuteNonQuery();
+                        rowsAffected = command.ExecuteNonQuery();
                         connection.Close();
                         bIsSuccess = true;
                     }
@@ -355,8 +367,18 @@
         /// </summary>
         public bool SQLQuerySecure(SqlCommand command)
         {
+            return this.SQLQuerySecure(command, out _);
+        }
+
+        /// <summary>
+        /// Same contract as SQLQuery with rowsAffected, for a caller-built command. A null command
+        /// returns false without logging and leaves rowsAffected at -1.
+        /// </summary>
+        public bool SQLQuerySecure(SqlCommand command, out int rowsAffected)
+        {
             StringBuilder strError = new StringBuilder();
             bool bIsSuccess = false;
+            rowsAffected = -1;
 
             using (SqlConnection connection = new SqlConnection(_builder.ConnectionString))
             {
@@ -369,7 +391,7 @@
                         command.Connection = connection;
                         command.CommandTimeout = 180;
 
-                        command.ExecuteNonQuery();
+                        rowsAffected = command.ExecuteNonQuery();
                         connection.Close();
                         bIsSuccess = true;
                     }
